The sound manager repeats itself in ways that invite mistakes. The set of effect sources is written out separately for volume changes and for muting, each source's volume multiplier is declared away from its use, and the click source's factor is a bare number in the middle of that code. The steps that pick a clip and restart a source also exist twice, once for the fly sound and once for every other effect. Please make each of these live in one place, so that adding or tuning a sound is a single change. Nothing callers hear or call should change.

The two message handlers, ChangeSoundVolume and TurnOnSound, each spell out the same eleven sources in the same order, one assigning volume and the other assigning mute. Nothing ties the two lists together. If someone adds a twelfth source and remembers only one handler, the new sound either ignores the volume setting or keeps playing when sound is switched off, and the compiler has no way to notice.

The multipliers make this worse. Ten of them are private float fields with names that mirror the sources, such as cannonFireSourceModule at 0.8 and incomingSourceModule at 0.5. The eleventh, for clickSource, is a literal 0.5f inside ChangeSoundVolume, and the comment on clickSource exists mostly to explain that exception. So to learn how loud a source is relative to the user's setting, I have to match a field name against a line further down, or find the one that has no field.

The second repetition is in playback. PlayFlySound and PlaySound both load a clip when the source has none, load again when the name differs, stop the source if it is playing, and then play it. The only difference in those steps is that one names flySoundSource and the other takes a source parameter. Within each copy, the null branch and the name branch also have the same body, so the same load call stands four times.

For the sources I want one list that pairs each AudioSource with its multiplier, and both handlers looping over it. A small private struct, SourceSetting, holds the pair, and GetSourceSettings returns the array. Volume uses both halves of the pair and muting uses only the source. Adding a sound then means one more entry, and its multiplier has to be given at the same moment, because the constructor demands it.

I considered keeping the ten float fields and adding one for the click source. That would remove the odd literal, but the list would then only repeat names that already repeat the source names. The fields are private, carry no serialization attribute and are plain constants in practice, so moving their values into the entries loses no inspector setting. The word module stays as the struct's member name, so the comment in ChangeSoundVolume about vol times its module still reads correctly.

I also considered building the array once, for example when the component wakes, and keeping it. I prefer to build it on each call. The present handlers read the public source fields at the time the message arrives, so a source assigned or replaced late is picked up. A stored array would hold whatever the fields contained when it was built. The cost is one short array per volume or mute message, which is probably negligible for something driven by a settings screen.

The order of the entries matters slightly. If a source is unassigned, the present code updates every source before it and then throws when it reaches the missing one. Keeping the entries in the same order as the existing assignments gives the same partial result and the same failure. I do not want to add a null check here, since that would quietly hide a badly set up scene and is a different decision from removing repetition.

Taking a volume of 0.6 as input, the present lines ask for 1.2 on missileFireSource, 0.48 on cannonFireSource, 0.3 on incomingSource, 0.3 on clickSource through the literal, and 0.9 on clockSoundSource. With the list, the loop multiplies 0.6 by 2, 0.8, 0.5, 0.5 and 1.5 for those same sources, so the assigned values are identical. The multiplication has the same operands in the same order, so there is not even a rounding difference to think about.

For muting, a false argument sets mute to true on all eleven sources today, and a true argument sets it to false on all of them. The loop assigns the same negated flag to every entry's source. It never touches the clip or the playing state, so the existing remark that turning sound back on resumes audible output without replaying remains accurate.

For playback I pull the common steps into a private method, RestartWithClip, which takes the source and the clip name. PlaySound calls it after its early return, and PlayFlySound calls it after setting loop to true. I do not simply have PlayFlySound call PlaySound. Each method has its own decision about whether to play at all ahead of the shared steps, and those decisions probably do not test exactly the same things. Routing one through the other could change when the engine loop starts, so only the steps after that point are shared.

Inside the shared method the two load branches collapse into one condition: the clip is null, or its name differs from the requested one. Short-circuit evaluation keeps the name from being read on a null clip, just as the else did. Missile asks for both MissileExplosionSound and MissileExplosionSound_Water, which shows the cases well. With the first loaded and the second requested, both versions see a different name and load. With the second requested again, both skip the load, stop if needed and play.

An unknown clip name behaves as before as well. LoadAudioClip returns null, the source's clip becomes null, and Play has nothing to play; a later request finds a null clip and tries to load again. The comment in LoadAudioClip says that PlaySound hands this null to the source, which stops being accurate once the assignment lives in the shared method, so that wording has to follow. The comment on clickSource also needs to change, since having no module field no longer sets it apart.

Nothing outside the class has to move. Other scripts reach it through calls such as PlayFlySound, PlayClockSound and PlayMissileExplosionSound, and these keep their signatures. The handlers keep their names and parameters too, so whatever connects them to their messages keeps working. The new struct and both new methods are private, which leaves me free to reshape them later without a wider search.

A test should give every source field its own AudioSource, send a volume such as 0.4 and compare each source with its expected product, choosing a value low enough that even the factor of 2 stays below full volume. It should then mute and unmute and check all eleven. For playback it should cover an empty source, a repeated name and a changed name, on both the fly sound and an ordinary effect, and confirm that only the fly sound ends up looping.

@@ -40,26 +40,45 @@
 	public AudioSource DFMSoundSource;
 	
 	/// <summary>
-	/// Has no module field; ChangeSoundVolume gives it half the requested volume.
+	/// Gets half the requested volume; see its entry in GetSourceSettings.
 	/// </summary>
 	public AudioSource clickSource;
 
 	public AudioSource clockSoundSource;
 		
+	/// <summary>
+	/// One AudioSource paired with the multiplier ChangeSoundVolume applies to the user volume.
+	/// </summary>
+	private struct SourceSetting {
+		public readonly AudioSource source;
+		public readonly float module;
+		
+		public SourceSetting(AudioSource source, float module){
+			this.source = source;
+			this.module = module;
+		}
+	}
+	
 	//個別模組設定 專門調某音效聲音的工具 保留調整空間
-	private float missileFireSourceModule = 2f;
-	private float missileExplosionSourceModule = 1f;
-	private float cannonFireSourceModule = 0.8f;
-	private float cannonHitSourceModule = 1f;
-	private float incomingSourceModule = 0.5f;
-	private float planeExplosionSourceModule = 1f;
-	private float flySoundSourceModule = 0.5f;
-	private float specialMoveSourceModule = 1f;
-	private float DFMSoundSourceModule = 1f;
-	/// <summary>
-	/// Volume multipliers applied in ChangeSoundVolume; clock sound gets 1.5 times the user volume.
-	/// </summary>
-	private float clockSoundSourceModule = 1.5f;
+	/// <summary>
+	/// The single list of sources that volume and mute changes reach. Built on each call so it
+	/// always reflects the sources currently assigned.
+	/// </summary>
+	private SourceSetting[] GetSourceSettings(){
+		return new SourceSetting[]{
+			new SourceSetting(missileFireSource, 2f),
+			new SourceSetting(missileExplosionSource, 1f),
+			new SourceSetting(cannonFireSource, 0.8f),
+			new SourceSetting(cannonHitSource, 1f),
+			new SourceSetting(incomingSource, 0.5f),
+			new SourceSetting(planeExplosionSource, 1f),
+			new SourceSetting(flySoundSource, 0.5f),
+			new SourceSetting(specialMoveSource, 1f),
+			new SourceSetting(DFMSoundSource, 1f),
+			new SourceSetting(clickSource, 0.5f),
+			new SourceSetting(clockSoundSource, 1.5f)
+		};
+	}
 
     /// <summary>
     /// Cached scene instance; found lazily by Exists and inst, cleared in OnDestroy.
@@ -142,18 +161,7 @@
 		}
 		// Looping is set on every call because StopFlySound turns it off.
 		flySoundSource.loop = true;
-		// Reloads only when there is no clip or its name differs, so replaying the same clip
-		// reuses it.
-		if(flySoundSource.clip == null){
-			flySoundSource.clip = LoadAudioClip(clipName);
-		}
-		else if(flySoundSource.clip.name != clipName){
-			flySoundSource.clip = LoadAudioClip(clipName);
-		}
-		// Stopping first makes a repeat call restart the clip from the beginning.
-		if(flySoundSource.isPlaying)flySoundSource.Stop();
-			
-		flySoundSource.Play();
+		RestartWithClip(flySoundSource, clipName);
 	}
 	
 	//Play Clock sound effect
@@ -216,13 +224,16 @@
 			return;
 		}
 		
+		RestartWithClip(source, clipName);
+	}
+	
+	//私有function 取得所需Clip並從頭播放
+	private void RestartWithClip(AudioSource source, string clipName){
 		//如果傳進來的音效source的聲音元件為null則根據傳進來的檔案名稱取得Clip賦予之
 		//若不為null則比對是否與傳進來的檔案一致 不一致則重新取得Clip
-		if(source.clip == null){
+		if(source.clip == null || source.clip.name != clipName){
 			// A null clip after loading means no asset was found under Resources/Sounds with that
 			// name, and Play then has nothing to play.
-			source.clip = LoadAudioClip(clipName);
-		}else if(source.clip.name != clipName){
 			source.clip = LoadAudioClip(clipName);
 		}
 		// Stop then Play cuts a still-playing effect short so each request starts at the clip's
@@ -236,40 +247,23 @@
 	private void ChangeSoundVolume(float vol){
 		// Each source gets vol times its module; for example vol 0.6 gives missile fire 1.2,
 		// cannon fire 0.48 and incoming 0.3.
-		missileFireSource.volume = vol * this.missileFireSourceModule;
-		missileExplosionSource.volume = vol *this.missileExplosionSourceModule;
-		cannonFireSource.volume = vol  *this.cannonFireSourceModule;		
-		cannonHitSource.volume = vol  *this.cannonHitSourceModule;	
-		incomingSource.volume = vol *this.incomingSourceModule;
-		planeExplosionSource.volume = vol *this.planeExplosionSourceModule;	
-		flySoundSource.volume = vol *this.flySoundSourceModule;
-		specialMoveSource.volume = vol *this.specialMoveSourceModule;
-		DFMSoundSource.volume = vol *this.DFMSoundSourceModule;
-		clickSource.volume = vol * 0.5f;
-		
-		clockSoundSource.volume = vol * clockSoundSourceModule;
+		foreach(SourceSetting setting in GetSourceSettings()){
+			setting.source.volume = vol * setting.module;
+		}
 	}
 	
 	//調整所有音效是否發出
 	private void TurnOnSound(bool on){
 		// Muting keeps clips and playback state, so turning sound back on resumes audible output
 		// without replaying.
-		missileFireSource.mute = !on;
-		missileExplosionSource.mute= !on;
-		cannonFireSource.mute= !on;		
-		cannonHitSource.mute= !on;
-		incomingSource.mute= !on;
-		planeExplosionSource.mute= !on;	
-		flySoundSource.mute= !on;
-		specialMoveSource.mute= !on;
-		DFMSoundSource.mute= !on;
-		clickSource.mute= !on;
-		clockSoundSource.mute= !on;
+		foreach(SourceSetting setting in GetSourceSettings()){
+			setting.source.mute = !on;
+		}
 	}
 	
 	//取得音效檔 名稱對應的作法沒實作
 	private AudioClip LoadAudioClip(string audioClipName){
-      	// Resources.Load returns null when no asset matches, which PlaySound passes on to the
+      	// Resources.Load returns null when no asset matches, which RestartWithClip passes on to the
       	// source.
       	return (AudioClip)Resources.Load ("Sounds/" + audioClipName, typeof (AudioClip));
    	}
